A set of fades holds six separate intensities, but both ways of deriving a new set treat all six alike. Fade takes one factor for everything, and Interpolate moves every aspect by the same amount. Fading out only the zuis, or bringing in the text ahead of the wires, means picking the set apart and rebuilding it by hand. Please let both operations also work with a separate factor for each aspect, limited to the zero to one range like the intensities themselves. Existing calls with a single factor must keep their results.

The type exists because an element has six aspects that can be faded independently: wire, grip, text, icon, form and zuis. The operations do not follow that idea. The header comment says that Fade scales all six by one factor, and Interpolate takes one float and applies it to every pair of values. Once a set has been built, no operation can treat one aspect differently from the others.

The three shared sets show why this matters. Full is six ones, Empty is six zeros, and Normal is Full with the last value, zuis, at zero. Getting from Full to Normal is a natural request, yet no single factor can do it. Full faded by 0 gives zero everywhere, and Full faded by 0.5 gives 0.5 everywhere. The caller has to read six properties and pass six products to the constructor in the right order, which is easy to get wrong because all six parameters are floats.

The distinction is already in use elsewhere. Skin falls back to Fades.Normal in one spot and to Fades.Full in another, and SkinEditorCanvas asks for Fades.Full explicitly. So the program cares about zuis separately from the other five, and probably wants to move between those two states gradually.

The factors need a carrier. Six float parameters would repeat the ordering problem at every call. An enum of aspects plus one float would cover a single aspect but not a different pace for each. A Fades instance is already six named numbers between zero and one, which is exactly what a set of factors is. I therefore add an overload of Fade and one of Interpolate that take a Fades for the factors. Full, Empty and Normal then become useful factor sets for free, and I say so in the comments on the class and on Normal.

For Fade, each intensity is multiplied by its counterpart. With Full as the start and Normal as the factors, the new overload gives 1 for the first five and 0 for zuis, which equals Normal. A wire of 0.8 with a wire factor of 0.5 gives 0.4, whatever the other factors are. Because factors cannot exceed one, this overload can only lower an intensity or leave it alone. The float version behaves differently: its own comment explains that a wire of 0.6 at factor 2 is stored as 1. That difference deserves a sentence in the documentation of both overloads.

For Interpolate, the present formula is inv times the own value plus factor times the other value, with inv being one minus the factor. The new overload applies the same formula with a factor per aspect. Take a wire going from 0.2 to 1 and zuis going from 0 to 1. At the single factor 0.25 the results are 0.4 and 0.25. With a wire factor of 0.25 and a zuis factor of 1 they become 0.4 and 1, so zuis has arrived while the wire is still on its way.

Writing that formula out for six separate factors would need six inverse values, so I move it into a small private helper, Blend, and let both Interpolate overloads use it. The arithmetic stays the same: the inverse is computed first, then the two products are added in the same order. The worked example with 0.2, 1.0 and 0.25 moves along with the formula, since that is where it now explains something.

It is tempting to go further and have the float version build a uniform Fades and call the new overload. That would change results. The float version does not limit its factor, so a wire of 0.4 moving toward 0.6 at factor 1.5 gives -0.5 times 0.4 plus 1.5 times 0.6, which is 0.7. If the factor were stored in a Fades it would be clipped to 1 and the answer would be 0.6. The two overloads therefore stay side by side and share only the blend itself.

The shortcuts should match what is there. Interpolate returns this at factor 0 and the other instance at factor 1, so the new overload does the same when the factors equal Empty or Full. Fade returns this for Full and the shared Empty for Empty. Mixed sets need no special cases, because a single factor of 0 yields the start value exactly and a factor of 1 yields the end value exactly. Everything else goes through the constructor, so the header's statement about instances staying in range still holds.

Compatibility looks simple. A float or integer argument cannot convert to Fades, so calls with a single number still bind to the existing methods, and no public name changes. A null factor set fails with a null reference, much as a null target already does once blending starts, and I see no sensible meaning to give it. The header comment needs rewording, since it states that Fade uses one factor only.

Tests should pin that Full faded by Normal equals Normal, that fading by Full returns the same instance, and that fading by Empty returns Empty. For Interpolate they should cover a mixed set with one factor at 0, one at 1 and one in between, plus both shortcuts. One test should hold the single-factor call at 1.5 to 0.7, within a small tolerance, because that is the behaviour a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Holds six fade intensities, one per aspect of an element, each clipped to zero to one by the
  * constructor. Fade and Interpolate either return an existing instance or build through that
- * constructor, so every instance stays in range. Fade scales all six by one factor, and
- * Interpolate blends two sets linearly. Instances are immutable, and equality compares the six
- * floats exactly.
+ * constructor, so every instance stays in range. Fade scales the six intensities, and Interpolate
+ * blends two sets linearly. Both take either one factor for all six or a second Fades holding one
+ * factor per aspect. Instances are immutable, and equality compares the six floats exactly.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Describes the intensity of fading for the various aspects of an element. Every intensity is
-  /// limited to the zero to one range.
+  /// limited to the zero to one range. An instance can also supply the per-aspect factors for
+  /// fading or interpolating other instances.
   /// </summary>
   public sealed class Fades : IEquatable<Fades>
   {
@@ -24,6 +25,9 @@
     /// </summary>
     public static readonly Fades Full = new Fades(1, 1, 1, 1, 1, 1);
     public static readonly Fades Empty = new Fades(0, 0, 0, 0, 0, 0);
+    /// <summary>
+    /// Used as per-aspect factors, Normal clears Zuis and leaves the other aspects as they are.
+    /// </summary>
     public static readonly Fades Normal = new Fades(1, 1, 1, 1, 1, 0);
     #endregion
 
@@ -49,6 +53,9 @@
 
     #region Methods
 
+    /// <summary>
+    /// Scales all intensities by the same factor. A factor above one raises them, up to one.
+    /// </summary>
     public Fades Fade(float factor)
     {
       // Zero or negative factors return the shared Empty. Factors above one are not rejected; each
@@ -66,6 +73,27 @@
         );
     }
 
+    /// <summary>
+    /// Scales each intensity by its counterpart in factors. Since factors never exceed one, no
+    /// intensity is ever raised.
+    /// </summary>
+    public Fades Fade(Fades factors)
+    {
+      if (factors.Equals(Full))
+        return this;
+      if (factors.Equals(Empty))
+        return Empty;
+
+      return new Fades(
+        Wire * factors.Wire,
+        Grip * factors.Grip,
+        Text * factors.Text,
+        Icon * factors.Icon,
+        Form * factors.Form,
+        Zuis * factors.Zuis
+        );
+    }
+
     public Fades Interpolate(Fades other, float factor)
     {
       if (factor.Equals(0.0f))
@@ -73,16 +101,42 @@
       if (factor.Equals(1.0f))
         return other;
 
-      // Example: Wire 0.2 blended toward 1.0 at factor 0.25 gives 0.75 × 0.2 + 0.25 × 1.0 = 0.4.
+      // The factor is not limited here, so values outside zero to one extrapolate.
+      return new Fades(
+        Blend(Wire, other.Wire, factor),
+        Blend(Grip, other.Grip, factor),
+        Blend(Text, other.Text, factor),
+        Blend(Icon, other.Icon, factor),
+        Blend(Form, other.Form, factor),
+        Blend(Zuis, other.Zuis, factor)
+        );
+    }
+
+    /// <summary>
+    /// Blends each intensity toward its counterpart in other, by its own factor in factors.
+    /// </summary>
+    public Fades Interpolate(Fades other, Fades factors)
+    {
+      if (factors.Equals(Empty))
+        return this;
+      if (factors.Equals(Full))
+        return other;
+
+      return new Fades(
+        Blend(Wire, other.Wire, factors.Wire),
+        Blend(Grip, other.Grip, factors.Grip),
+        Blend(Text, other.Text, factors.Text),
+        Blend(Icon, other.Icon, factors.Icon),
+        Blend(Form, other.Form, factors.Form),
+        Blend(Zuis, other.Zuis, factors.Zuis)
+        );
+    }
+
+    private static float Blend(float start, float end, float factor)
+    {
+      // Example: 0.2 blended toward 1.0 at factor 0.25 gives 0.75 × 0.2 + 0.25 × 1.0 = 0.4.
       float inv = 1.0f - factor;
-      return new Fades(
-        inv * Wire + factor * other.Wire,
-        inv * Grip + factor * other.Grip,
-        inv * Text + factor * other.Text,
-        inv * Icon + factor * other.Icon,
-        inv * Form + factor * other.Form,
-        inv * Zuis + factor * other.Zuis
-        );
+      return inv * start + factor * end;
     }
     #endregion
 
